The tag combo boxes on the upload form only fill when a project's tag entry (bim_originators, bim_volumes, bim_levels, bim_doctypes, bim_roles) is a JSON object that maps names to values. Some projects list their codes as a plain JSON array, such as a list of level codes. For those projects the matching per-file and set-all boxes stay empty, and no tag can be chosen. Both kinds of box should also accept an array of plain values, using each value as both the shown text and the stored code. Object-shaped entries should behave exactly as they do now.

Today both populate methods read `selectedProjectTags[tag_key]` and act only when its `Type` is `JTokenType.Object`. They walk its properties and add an anonymous item `{ Value = property.Value, Text = property.Name }` for each one. Then they attach a `SelectedIndexChanged` handler. The per-file box calls `uploadFile.updateTag(cb)`. The set-all box calls `setAllTags` when an item is selected. Any other token type skips the whole block, so the box has no items and no handler. A project that stores a tag list as an array of codes therefore gets an unusable box, and nothing tells the user why.

The way to fix this is to accept a second shape of data, a JSON array, and to keep the object path unchanged. The two populate methods have the same item-building code, so the array handling would have to be written twice. I would rather move the item building into one private helper. It takes the combo box and the tag token, fills the items, and returns whether the token had a usable shape. Each populate method then keeps its own handler wiring behind `if (addTagItems(...))`. The object case keeps its meaning: items are added and the handler is wired, even when the object is empty.

For arrays, each element that is a plain `JValue` becomes one item. The element itself is the `Value` and `item.ToString()` is the `Text`. The anonymous type must keep exactly the same shape as in the object case: a `JToken` `Value` and a `string` `Text`. Anything downstream that reads `.Value` through `dynamic` then works unchanged. That includes `setAllTags`, and probably `UploadFile.updateTag` and `updateComboBox` as well. An array element is a `JToken` just as `property.Value` is, so both calls produce the same anonymous type. The combo box never holds two item types.

I considered turning array elements into objects keyed by their own text and feeding them through the existing loop. That would build throwaway JSON for no gain, and it would hide the real rule. I also considered accepting a bare string as a single-item list, but no visible data suggests that shape is used, so I leave it out.

Edge cases inside an array: nested objects or arrays have no sensible single code, so I skip them. JSON nulls are skipped too, because selecting one would write a null token into a `Bim_*_code` field. An empty array still counts as a usable shape and wires the handler, which matches how an empty object behaves today. If the key is missing, `selectedProjectTags[tag_key]` is null. That throws at `.Type` today, and it still throws at `tags.Type` in the helper, so nothing changes there. Item order follows the array order, as it follows property order for objects.

Examples. Suppose `bim_levels` is `{"00":"Ground","01":"First"}`. Both before and after, the box gets the items Text "00" with Value "Ground" and Text "01" with Value "First". Choosing "01" in the set-all box still puts "First" into every file's `Bim_level_code`. Now suppose `bim_levels` is `["00","01",null,{"x":1}]`. Today the box is empty and unwired. With the helper it gets two items, Text "00" with Value "00" and Text "01" with Value "01". Picking "01" in the set-all `cbLevel` sets `Bim_level_code` to the token "01" on every file in `upload_files`. A numeric element such as `3` shows as "3" and keeps the integer token as its value.

Besides the helper and the two call sites, the file header comment says that Text is the property name, and the comment in `populateTagComboBox` says that only objects are used. Both comments need updating so they stay true. `setAllTags`, `removeUploadFile` and the callers that pass `cbOriginator`…`cbRole` with their tag keys stay as they are.

A test should check four things. An object entry gives the same items and wiring as before. An array of strings gives one item per string, with matching Text and Value. Nulls and nested containers in an array are skipped. An empty array still attaches the handler while adding no items. Another check is useful too: selecting an array-backed item in a set-all box writes that value into every upload file's code.

@@ -1,7 +1,8 @@
 /*
  * Fills the upload form's tag combo boxes from the selected project's JSON, links them to upload
  * files, and removes files from the form. Each combo item is an anonymous object whose Value is
- * the JSON value and whose Text is the property name. Because that type cannot be named,
+ * the JSON value and whose Text is the property name, or, when the project lists its codes as a
+ * JSON array, the value itself for both. Because that type cannot be named,
  * setAllTags reads Value back through dynamic. Per-file boxes pass a change to one UploadFile,
  * while set-all boxes copy the chosen value into every file in upload_files.
  */
@@ -20,13 +21,9 @@
         {
             JObject selectedProjectTags = mainForm.selectedProject();
             // Items are added and the handler attached only when the entry under tag_key is a JSON
-            // object; any other token type leaves the box empty and unwired.
-            if (selectedProjectTags[tag_key].Type == JTokenType.Object)
+            // object or array; any other token type leaves the box empty and unwired.
+            if (addTagItems(cb, selectedProjectTags[tag_key]))
             {
-                foreach (JProperty property in selectedProjectTags[tag_key])
-                {
-                    cb.Items.Add(new { Value = property.Value, Text = property.Name });
-                }
                 cb.SelectedIndexChanged += delegate(object objSender, EventArgs eventArgs)
                 {
                     uploadFile.updateTag(cb);
@@ -37,12 +34,8 @@
         private void populateSetAllTagComboBox(ComboBox cb, string tag_key)
         {
             JObject selectedProjectTags = mainForm.selectedProject();
-            if (selectedProjectTags[tag_key].Type == JTokenType.Object)
+            if (addTagItems(cb, selectedProjectTags[tag_key]))
             {
-                foreach (JProperty property in selectedProjectTags[tag_key])
-                {
-                    cb.Items.Add(new { Value = property.Value, Text = property.Name });
-                }
                 cb.SelectedIndexChanged += delegate(object objSender, EventArgs eventArgs)
                 {
                     ComboBox comboBox = (ComboBox)objSender;
@@ -82,6 +75,34 @@
                 }
                 uploadFile.updateComboBox(comboBox);
             }
+        }
+
+        // Adds one item per tag to cb and reports whether the tags had a usable shape. A JSON
+        // object gives one item per property (Text = name, Value = value); a JSON array gives one
+        // item per plain value, with that value as both Value and Text. Nested objects, arrays and
+        // nulls inside an array are skipped. Any other token type adds nothing and returns false.
+        private bool addTagItems(ComboBox cb, JToken tags)
+        {
+            if (tags.Type == JTokenType.Object)
+            {
+                foreach (JProperty property in tags)
+                {
+                    cb.Items.Add(new { Value = property.Value, Text = property.Name });
+                }
+                return true;
+            }
+            if (tags.Type == JTokenType.Array)
+            {
+                foreach (JToken item in tags)
+                {
+                    if (item is JValue && item.Type != JTokenType.Null)
+                    {
+                        cb.Items.Add(new { Value = item, Text = item.ToString() });
+                    }
+                }
+                return true;
+            }
+            return false;
         }
 
         private void containerComboBox_SelectedIndexChanged(object sender, EventArgs e)
